SignInCompleted only waits properly for the first sign-in on a harness. Once one sign-in has completed, waiting for another returns at once, so a test can assert before the second page's answer has been handled. Each wait should cover the next completed sign-in, still giving up quietly after two seconds.

SignInCompleted polls Router.Calls for the text "Complete" and stops as soon as it is there. Calls only gains entries as pages navigate, so the condition asks whether any sign-in has ever completed, not whether the one just started has. The page's answer arrives on another thread, which is the reason the wait exists at all, so the list is also being read here while that thread may be adding to it.

With Calls already holding "Complete" from a first sign-in and a second still in progress, the present loop fails its condition at i = 0 and returns without a single delay. The caller then reads state the second sign-in has not produced yet. I want each completion to satisfy one wait. A semaphore starting at zero does that: the router records "Complete" and then releases it, and the harness waits on it for up to two seconds. In the same example the first wait has used up the first release, so the second wait holds until the second completion. If a sign-in completes before the wait begins, the release is kept and the wait returns immediately, as it does today.

I considered counting the "Complete" entries and polling for a higher count, but that needs a remembered position and still reads the list during another thread's additions. A TaskCompletionSource would stay completed after the first sign-in and repeat the same fault. Releasing after Calls.Add also means a woken test finds the entry in place. The time limit becomes a real two seconds, rather than 100 delays that can each overrun 20 ms. A timeout still returns without throwing, so the caller's assertions report the failure.

One difference a caller can notice is that waiting twice for a single completion now spends the full two seconds on the second wait. Likewise, a completion nobody waited for satisfies the next wait, so a test with several sign-ins should wait after each. Work a page does after navigating is not covered by either version; whether any page does such work still has to be checked. A test should run two sign-ins on one harness, wait after each, and expect two "Complete" entries after the second wait.

@@ -99,15 +99,15 @@
 
         public SmartCardPinPresenter SmartCardPin() => new SmartCardPinPresenter(Router, Services, Sessions, new CobrandingInteractor(), new ClientCustomizationCache());
 
-        /// <summary>Waits up to two seconds for the sign-in to complete: a page's answer is handled off the caller's thread.</summary>
+        /// <summary>
+        /// Waits up to two seconds for a sign-in to complete: a page's answer is handled off the
+        /// caller's thread. Each completion ends one wait, so wait once after each sign-in.
+        /// </summary>
         public async Task SignInCompleted()
         {
-            // At most 100 waits of 20 ms each, i.e. two seconds. On timeout it returns without
-            // throwing and leaves the failure to the caller's assertions.
-            for (var i = 0; i < 100 && !Router.Calls.Contains("Complete"); i++)
-            {
-                await Task.Delay(20);
-            }
+            // On timeout it returns without throwing and leaves the failure to the caller's
+            // assertions.
+            await Router.NextCompletion(TimeSpan.FromSeconds(2));
         }
 
         /// <summary>The auth code the stand-in's sign-in pages put in their redirect for what the user typed.</summary>
@@ -160,7 +160,13 @@
         public WarpdriveSuccessAuthCredentials WarpDriveCredentials { get; private set; }
         public PcoipAllocatedResource PcoipResource { get; private set; }
 
-        public void NavigateToAuthenticationCompleteUseCase() => Calls.Add("Complete");
+        private readonly SemaphoreSlim _completions = new SemaphoreSlim(0);
+
+        /// <summary>Ends at the next completion no earlier wait has used, or at the timeout.</summary>
+        public Task NextCompletion(TimeSpan timeout) => _completions.WaitAsync(timeout);
+
+        // Released after the call is recorded, so a test that was waiting finds it in Calls.
+        public void NavigateToAuthenticationCompleteUseCase() { Calls.Add("Complete"); _completions.Release(); }
         public void NavigateToBeginPreSessionUseCase(WarpdriveSuccessAuthCredentials credentials) { WarpDriveCredentials = credentials; Calls.Add("BeginPreSession"); }
         public void NavigateToRegisterUseCase() => Calls.Add("Register");
         public void NavigateToReauthenticate() => Calls.Add("Reauthenticate");
